The row of help links does not always sit where it should. After it has been scrolled, widening the banner can leave empty space on the right while links stay hidden on the left. When the topics change under a resting pointer, the row snaps back to the left edge and then jumps again on the next mouse move. Dragging past either end of the banner pushes the row off its edge.

The row should stay within its ends and match the pointer in all these cases. New links that arrive without a hovering pointer should still start at the left.

ScrollToMouse is where the link row gets its horizontal position. It takes an X in banner coordinates, compares the width of linkPanel with the width of the banner, and spreads the overflow over the range 0..renderWidth. The formula is sound for an X inside that range and for the widths at the moment of the call. The trouble is that both assumptions can stop holding, and the method remembers nothing that would let the position be worked out again.

Resizing is the plainest case. Take a banner 101 wide and a link panel 301 wide, with the last mouse position at X=100. The slack is 200 and the panel goes to -200, which lines up the right ends. If the banner then grows to 401, everything would fit, but the panel stays at -200 because a resize does not run the calculation. The first 200 pixels of links are hidden and only 101 pixels of links are on display, with 300 empty pixels beside them. With the calculation run again on resize, the slack is negative and the panel goes to 0.

The second case is AddLinksFromTopics, which always finishes with ScrollToMouse(0). That is sensible when nobody is pointing at the banner, but wrong when hoverScrolling is set. With the banner at 101, new links totalling 201 and the pointer resting at X=50, the row lands at 0 now, and the next mouse move at the same spot takes it to -50. The user sees two jumps and may click a different link from the one they were aiming at. Using the remembered X places the row at -50 straight away, exactly where a mouse move there would put it.

The third case is an X outside the range. A control that has a mouse button held down on it captures the pointer, so moves can arrive with coordinates beyond the banner, and hoverScrolling probably stays set until the button is released. At widths 101 and 301, X=-20 gives +40 today, a gap to the left of the first link, and X=150 gives -300, which leaves a single pixel of links visible. Limiting X to 0..renderWidth turns these into 0 and -200.

The first two come down to one missing piece of state, so I keep the last X in a field, scrollMouseX, and let ScrollToMouse record it. The alternative would be to keep the panel's Left and clamp it when sizes change. That removes the empty space, but the row then no longer corresponds to the pointer, and the next mouse move still makes it jump. Asking for the live pointer position during a rebuild is another option, but AddLinksFromTopics also runs with an empty list during construction, probably before a window handle exists, and converting screen coordinates there would force one to be created.

I store X as it was given and apply the limit only inside the calculation. If the banner shrinks from 101 to 51 and grows back, an X of 100 gives -250 and then -200 again. Storing the limited value would turn 100 into 50 on the way down and bring the row back at -100 instead. Limiting inside the existing condition also means renderWidth is known to be positive there, so a banner of zero or one pixel still falls through to 0.

The resize hook is an OnResize override that reuses the stored X and then calls the base method. Moving linkPanel does not change the banner's own size, so I expect no recursion. The field starts at 0, so a banner that nobody has pointed at stays at the left edge through any resize. A rebuild without hovering passes 0, which also resets the stored value, so a later resize does not revive an old position.

Tests should pin down the position after widening from 101 to 401, the shrink and regrow sequence, X values of -20 and 150, and a rebuild both with and without hovering. X=50 at widths 101 and 301 must still give -100. The rest of the program creates the banner with its parameterless constructor and subscribes to TopicClicked, and neither of those needs to change.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private bool hoverScrolling;
 		/// <summary>
+		/// The last X given to ScrollToMouse, in banner coordinates. Stored without limiting it, so
+		/// the view can be worked out again when the banner or the link panel changes size.
+		/// </summary>
+		private int scrollMouseX;
+		/// <summary>
 		/// Labels taken back by DisposeLinks wait here until GetLabel hands them out again.
 		/// </summary>
 		private readonly IList<LinkLabelPoolItem> freeLabels = new List<LinkLabelPoolItem>();
@@ -125,6 +130,18 @@
 			}
 
 			base.OnMouseMove(e);
+		}
+
+		#endregion
+
+		#region OnResize
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The overflow depends on the banner's width, so the old position may now hide links
+			// on the left and leave empty space on the right.
+			this.ScrollToMouse(this.scrollMouseX);
+			base.OnResize(e);
 		}
 
 		#endregion
@@ -307,8 +324,16 @@
 
 			this.linkPanel.Height = linkPanelHeight;
 			this.linkPanel.Width = position;
-			// Resets the view to the left edge of the new links.
-			this.ScrollToMouse(0);
+
+			// Under a hovering pointer, the view goes where a mouse move at the same spot would put
+			// it. Otherwise it is reset to the left edge of the new links.
+			int mouseX = 0;
+			if (this.hoverScrolling)
+			{
+				mouseX = this.scrollMouseX;
+			}
+
+			this.ScrollToMouse(mouseX);
 		}
 
 		#endregion
@@ -392,6 +417,8 @@
 
 		private void ScrollToMouse(int x)
 		{
+			this.scrollMouseX = x;
+
 			// Maps X in the range 0..renderWidth linearly onto the overflow. With Width 101 and a
 			// link panel 301 wide, the slack is 200: X=50 gives -100, and X=100 gives -200, which
 			// lines the panel's right end up with the banner's. With no slack, the panel stays at
@@ -403,7 +430,10 @@
 
 			if (linkPanelSlackWidth > 0 && renderWidth > 0)
 			{
-				scrolledX = -(linkPanelSlackWidth * x / renderWidth);
+				// X can lie outside the banner, when a button is held down on a link and the mouse
+				// is dragged away or when the banner has shrunk. The nearest end is used then.
+				int limitedX = Math.Max(0, Math.Min(x, renderWidth));
+				scrolledX = -(linkPanelSlackWidth * limitedX / renderWidth);
 			}
 
 			this.linkPanel.Location = new Point(scrolledX, 0);
